Code that works with a whole equipment model, for example to read every attribute of a vault model or carry it over to a piece of equipment, has no way to ask which columns that model table has. The column names exist only as separate constants, so each such place has to spell them all out and can miss one without any sign. For the four model tables in this group, offer the complete set of column names, without the key column, in a form callers cannot alter. Existing names and values must stay as they are.

Each of the four model classes names its table in _Name, its key in _Pk and then its columns, one string constant each. That serves code that wants one particular column. It does not serve code that wants all of them, because nothing in the class says what the full set is. A caller can name EL_VAULT_MODEL.CHARACTERISTIC, but it cannot ask EL_VAULT_MODEL what else it holds.

A model is the kind of record that is probably used whole: someone picks a model and its attributes are shown or carried over to a piece of equipment. Code doing that has to write out the constants itself. If it forgets one, everything still compiles and the attribute is silently left behind. The knowledge of which columns belong together sits naturally beside the constants, so I want the set to live there and not in every place that needs it.

I therefore give each model class a _Columns member, a read-only collection of strings made from that class's own constants. The leading underscore matches _Name and _Pk, which already mark what describes the table as opposed to a column in it. I place it straight after _Pk for the same reason: the table-level members stay together at the top and the column constants follow undisturbed.

The entries refer to the constants and do not repeat the literals. A misspelt entry then fails to compile, and a constant whose text is ever corrected carries its new text into the list. Repeating the strings would create a second copy of every name, which is just what these classes exist to avoid. What the compiler cannot catch is a new constant that nobody adds to the list, so the comments on the lists tell the maintainer to keep the two in step.

Reflection is the obvious alternative: gather every literal string field whose name does not start with an underscore. It would never fall out of step, but it turns a naming habit into a rule the running program depends on, and it promises no particular order of fields. For four short tables, a written list is easier to read and to search. I would sooner use reflection in a test, where it can check the list without the program relying on it.

A plain array marked static readonly would be shorter, but only the reference would be fixed. Any caller in the assembly could overwrite an element and change the list for everyone else. ReadOnlyCollection<string> closes that gap: it has no public way to add, remove or replace an entry, and the array it wraps is created inline, so nobody else holds a reference to it. It needs a single import, System.Collections.ObjectModel, from the standard library.

The key stays out of the list. All four classes set _Pk to FID, and FID identifies one model record. Code that copies attributes from a model must not copy that value onto something else, so including it would force every such caller to filter it out again. Code that does need the key along with the attributes already has _Pk and can put it in front. The comment on the first list states this, so the omission does not look like an oversight.

EL_VOLTAGE_CONV_MODEL makes a small example. Today a caller gets "EL_VOLTAGE_CONV_MODEL" from _Name and "FID" from _Pk, and then has to name FID_MANUFACTURER, ID_NOMINAL_VOLTAGE and the rest by hand. With the list, _Columns.Count is 4, the first entry is "FID_MANUFACTURER" and the last is "MODEL_NAME". Asking whether it contains "FID" gives false, since that is the key and not one of the attributes.

The two bank and vault models show why each class needs its own list. Both come to 10 entries, and nine of them are the same names. The seventh differs: "ID_TS_BANK_TYPE" in EL_TS_BANK_MODEL and "ID_VAULT_TYPE" in EL_VAULT_MODEL. A shared list with the type column bolted on would save a few lines but would tie together two tables that happen to look alike today. EL_TRANSFORMER_MODEL is different again, with 13 entries running from "CHARACTERISTIC" to "WEIGHT".

I keep this to the model tables. Equipment tables probably also hold values that belong to one installed item, such as dates, and a list of all their columns would invite copying things that should not be copied. What a useful grouping would be there is a separate question. The lookup classes that only name a table have nothing to list. Limiting the scope also gives the member one clear meaning: the attributes of a model.

Nothing that exists changes for callers. I know that plug-in code compares a feature class name with _Name of several model classes, ignoring case, and those constants keep their names, their values and their const nature. The new member is a static field, so unlike the constants it cannot stand in an attribute argument or a case label. I see no likely need for that with a list, and single columns remain available as constants.

Case deserves a thought. The collection's Contains method compares strings exactly, so "MODEL_NAME" is found and "model_name" is not. That is in keeping with plain constants, which say nothing about case either. A caller whose column names may arrive in another case has to compare with the comparer it wants. I do not build a case-insensitive set, because it would have no dependable order, and a stable order is handy when the names are turned into a query or a form.

Two existing comments stop being true and need mending. The header says there is no state and explains every value as a const copied into callers at compile time; the lists are objects built at run time, so it has to say so while keeping the statement for the constants. The comment on the numeric label id calls it the only non-string member, which no longer holds once some classes carry a collection. Calling it the only numeric member keeps the point.

A test should pin down completeness first: for each of the four classes, collect the literal string fields whose names do not begin with an underscore and check that they match _Columns exactly, with no duplicates. That catches the forgotten-constant case that the compiler lets through. Beyond that, it should check that _Pk is absent from every list, that the counts are 13, 10, 10 and 4, and that trying to add an entry through the IList<string> interface throws NotSupportedException.

@@ -3,9 +3,14 @@
  * with one nested static class per table inside the partial DMConst class. Each nested class holds
  * the table name in _Name. Where present, _Pk holds the key column and _LabelDefId a numeric label
  * definition id; the other constants name columns. Every string is a verbatim literal equal to its
- * own identifier, so other code names tables and columns by symbol instead of by literal. There is
- * no state and no call order; being const, each value is copied into calling code at compile time.
+ * own identifier, so other code names tables and columns by symbol instead of by literal. The
+ * equipment model classes here, whose names end in _MODEL, also hold _Columns, a read-only list of
+ * their column constants without the key. These lists are built at run time and never change; there
+ * is no other state and no call order. Being const, every other value is copied into calling code
+ * at compile time.
  */
+using System.Collections.ObjectModel;
+
 namespace Autodesk.Map.IM.Modules.ElectricCE
 {
     internal static partial class DMConst
@@ -28,7 +33,7 @@
             /// </summary>
             internal const string _Pk = @"FID";
             /// <summary>
-            /// The only non-string member, typed long; unlike the strings it is not derived from
+            /// The only numeric member, typed long; unlike the strings it is not derived from
             /// any identifier, so its number stands on its own and is copied into callers when they
             /// compile.
             /// </summary>
@@ -81,6 +86,30 @@
             internal const string _Name = @"EL_TRANSFORMER_MODEL";
             internal const string _Pk = @"FID";
 
+            /// <summary>
+            /// Every column constant of this class, in declaration order, for code that reads or
+            /// copies a whole model. The key is left out because it identifies one model record
+            /// and must not be copied with the attributes; callers that need it use _Pk. A column
+            /// constant added below has to be added here as well.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> _Columns = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    CHARACTERISTIC,
+                    FID_MANUFACTURER,
+                    ID_MATERIAL,
+                    ID_NOMINAL_POWER,
+                    ID_TRANSFORMER_TYPE,
+                    IMPEDANCE,
+                    MODEL_GROUP,
+                    MODEL_NAME,
+                    OIL_CAPACITY,
+                    REACTANCE,
+                    RESISTANCE,
+                    VALUE,
+                    WEIGHT
+                });
+
             internal const string CHARACTERISTIC = @"CHARACTERISTIC";
             internal const string FID_MANUFACTURER = @"FID_MANUFACTURER";
             internal const string ID_MATERIAL = @"ID_MATERIAL";
@@ -104,6 +133,26 @@
         {
             internal const string _Name = @"EL_TS_BANK_MODEL";
             internal const string _Pk = @"FID";
+
+            /// <summary>
+            /// Every column constant of this class, in declaration order and without the key.
+            /// Only ID_TS_BANK_TYPE differs from the list in EL_VAULT_MODEL. Keep it in step with
+            /// the constants below.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> _Columns = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    CHARACTERISTIC,
+                    DIMENSION_1,
+                    DIMENSION_2,
+                    DIMENSION_3,
+                    FID_MANUFACTURER,
+                    ID_MATERIAL,
+                    ID_TS_BANK_TYPE,
+                    MODEL_GROUP,
+                    MODEL_NAME,
+                    VALUE
+                });
 
             internal const string CHARACTERISTIC = @"CHARACTERISTIC";
             internal const string DIMENSION_1 = @"DIMENSION_1";
@@ -190,6 +239,26 @@
             internal const string _Name = @"EL_VAULT_MODEL";
             internal const string _Pk = @"FID";
 
+            /// <summary>
+            /// Every column constant of this class, in declaration order and without the key.
+            /// Only ID_VAULT_TYPE differs from the list in EL_TS_BANK_MODEL. Keep it in step with
+            /// the constants below.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> _Columns = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    CHARACTERISTIC,
+                    DIMENSION_1,
+                    DIMENSION_2,
+                    DIMENSION_3,
+                    FID_MANUFACTURER,
+                    ID_MATERIAL,
+                    ID_VAULT_TYPE,
+                    MODEL_GROUP,
+                    MODEL_NAME,
+                    VALUE
+                });
+
             internal const string CHARACTERISTIC = @"CHARACTERISTIC";
             internal const string DIMENSION_1 = @"DIMENSION_1";
             internal const string DIMENSION_2 = @"DIMENSION_2";
@@ -245,6 +314,20 @@
         {
             internal const string _Name = @"EL_VOLTAGE_CONV_MODEL";
             internal const string _Pk = @"FID";
+
+            /// <summary>
+            /// Every column constant of this class, in declaration order and without the key.
+            /// Keep it in step with the constants below.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> _Columns = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    FID_MANUFACTURER,
+                    ID_NOMINAL_VOLTAGE,
+                    MODEL_GROUP,
+                    MODEL_NAME
+                });
+
             internal const string FID_MANUFACTURER = @"FID_MANUFACTURER";
             internal const string ID_NOMINAL_VOLTAGE = @"ID_NOMINAL_VOLTAGE";
             internal const string MODEL_GROUP = @"MODEL_GROUP";
